Rate panel group: keep every panel usable when the rows need more height than the control has. Today, expanding a panel with many display rows can take nearly all the height, so the other rows shrink to a sliver or end up below the bottom edge with no way to reach them. Rows should never drop below the fixed height of a panel. When they no longer fit, the group should scroll vertically, and a panel that has just been expanded should be in view. Replacing the rate tables must also not leave the new rows sized for the previously expanded panel.

RefreshGroup decides two heights: subHeight for the row holding the expanded panel, and panelHeight for every other row. With an expanded panel and more than one row, subHeight is FwdRatePanel_StaticHeight plus 20 per ltDisplay item minus 1, and panelHeight is whatever remains, divided by the other rows, minus 1. Nothing checks that the remainder is large enough to be useful, or even positive.

Some numbers make this concrete. I do not have the value of FwdRatePanel_StaticHeight in front of me, so I assume 60 purely for illustration. Take a control 373 high with three rows and the expanded panel in row 0 holding 16 display items. Then subHeight is 60 + 320 - 1 = 379, already more than the control, and panelHeight is (373 - 379) / 2 - 1 = -4. Row 1 is placed at y = 380 and row 2 at y = 376. Both lie below the bottom edge, with a height that cannot show anything.

A milder case fails more quietly. With 10 display items subHeight is 259 and the other rows get (373 - 259) / 2 - 1 = 56, slightly less than the assumed static height, so part of each collapsed panel is squeezed. The branch without an expanded panel has the same weakness: it is Height / tableRowNumber - 1 however small that becomes. A single row is also given only Height - 1, even when its expanded panel needs more.

The floor I want is FwdRatePanel_StaticHeight itself. The existing formula treats it as the part of a panel that is there before any display row is counted, so it is the natural least height that keeps a panel recognisable and clickable. Inventing a new number would only add something to tune. Limiting the expanded row instead would protect its neighbours, but it would cut off exactly the rows the user asked to see.

Once rows have a floor, they can add up to more than the control, so something has to scroll. The group derives from XtraUserControl, which is a Windows Forms scrollable control underneath, so AutoScroll already does the work: it measures the child panels and shows a bar when they extend past the client area. Hosting a separate scroll bar and moving the panels by hand would repeat that for no gain.

I do not want AutoScroll on permanently, though. Panels start at x = 1 and the column width is the control width divided by the column count, so when that division is exact the last column ends one pixel past the right edge. With AutoScroll always on, that pixel would bring up a horizontal bar in layouts that fit perfectly well. So the group turns scrolling on only when the lower edge of the last row, subHeight + (tableRowNumber - 1) * panelHeight + 1, is greater than Height, and off otherwise.

Layouts that fit therefore keep the sizes they have now. With 5 display items under the same assumption, subHeight is 159, the other rows get 106, and the content ends at 372, inside 373. With 1 display item the fitted height is 79, below the 146 left for each other row, so all three rows fall back to 123 as they do today. With 16 items the other rows become 60, rows 1 and 2 start at 380 and 440, and the content ends at 500, so the group scrolls.

The vertical bar takes width, so the column choice has to account for it. When scrolling is needed I pick the grid again with the bar width plus one pixel set aside, the extra pixel being that x offset. Since the same reduced width is used for the column count and for the column width, the minimum-width rule cannot push the last column under the bar. Fewer columns can only mean more rows, and an overflowing grid with more rows still overflows, so the decision does not have to be taken again.

I keep reading Width and Height rather than ClientSize. When the bar appears, the client area shrinks and Windows Forms can raise SizeChanged again; the header says a resize repeats the grid choice and the layout. Because the outer size is unchanged, that second run reaches the same answer and settles, whereas measuring the client area could make the bar appear and vanish in turn.

Positions need care as well. In a scrolled control, child locations are relative to the visible area, so every Location has to include AutoScrollPosition.Y, which is zero or negative. Without it, laying out while scrolled down would put the panels too low. I set AutoScroll before reading the position, so that switching it off has already returned the offset to zero, and I suspend layout while the panels are being moved so that the scroll range is not recalculated against a half-moved grid.

Expanding a panel collapses the others, which can shift the row the user has just clicked. After the layout in rp_ExpandChanged I therefore scroll that panel into view, and only when it was expanded. A collapse or a plain resize should leave the scroll position alone, apart from the range adjustment the framework makes by itself, so this belongs in the handler and not in RefreshGroup.

Clear has a related gap that its own comment admits: the expanded flag and reference survive it. If the next set has no expanded panel, RefreshGroup still takes the expanded branch using the old panel's ltDisplay. In the 10-item example all three new rows would be 56 high, leaving more than half of the control empty, and with a floor in place that stale height could even cause scrolling where none is needed. Resetting both is part of getting the heights right. Clear also turns scrolling off, so a new set starts at the top and no bar comes and goes while its panels are being added.

For the structure, I move the height calculation into a method of its own, because it now has to run a second time when the grid is narrowed. It sets panelHeight and returns the height for the expanded row; with nothing expanded the two are equal, so one content-height formula covers every case. InitRowColumNumber takes the reserved width as an optional argument, so its existing calls still mean the full width. The designer code that hosts the group sets only Account, RateSet and the two table counts, and none of those change.

A test should host the group at a fixed size and pin down a few things. A layout that fits keeps its present bounds with AutoScroll off. An expanded panel taller than the control leaves every other panel at least FwdRatePanel_StaticHeight high, with only a vertical bar showing. Laying out again while scrolled leaves the rows contiguous. Registering a fresh, fully collapsed set after an expanded one gives equal rows. How the bar looks beside the DevExpress skin still has to be checked by eye.

@@ -4,7 +4,9 @@
  * control width and panel count, and RefreshGroup then sets each panel's size and position. A
  * resize, or an expand change on any panel, repeats the last two steps. Expanding one panel
  * collapses the rest, and the row holding it gets a height fitted to its display rows while the
- * other rows share what is left. Account and RateSet are kept here and pushed to every panel.
+ * other rows share what is left, but no row is lower than the static height of a panel. When the
+ * rows then need more than the control height, the group scrolls vertically. Account and RateSet
+ * are kept here and pushed to every panel.
  */
 using System;
 using Brivalin.Model;
@@ -200,6 +202,12 @@
             }
             InitRowColumNumber(ratePanels.Count);
             RefreshGroup();
+            // Collapsing the other panels can move the row that was just clicked, so the expanded
+            // panel is brought back into view. This does nothing while the group does not scroll.
+            if (ctr.IsExpand)
+            {
+                this.ScrollControlIntoView(ctr);
+            }
         }
 
         /// <summary>
@@ -209,34 +217,33 @@
         {
             if (ratePanels == null || ratePanels.Count == 0)
                 return;
-            // Column width is the control width split evenly. Below
+            int subHeight = InitRowHeight();
+            int areaWidth = this.Width;
+            // contentHeight is the lower edge of the last row; the first row starts at y = 1. When
+            // the control is shorter than that, the group scrolls.
+            int contentHeight = subHeight + (tableRowNumber - 1) * panelHeight + 1;
+            bool needScroll = contentHeight > this.Height;
+            if (needScroll)
+            {
+                // The grid is picked again for the width beside the scroll bar. Fewer columns only
+                // add rows, so the content still overflows. The extra pixel is the x offset of the
+                // first column; without it a horizontal scroll bar could appear as well.
+                int reservedWidth = SystemInformation.VerticalScrollBarWidth + 1;
+                InitRowColumNumber(ratePanels.Count, reservedWidth);
+                subHeight = InitRowHeight();
+                areaWidth = Math.Max(0, this.Width - reservedWidth);
+            }
+            // Column width is the usable width split evenly. Below
             // RateEnvDef.FwdRatePanel_MinWidth it becomes that minimum plus 2, and it is never
-            // wider than the control itself.
-            int width = this.Width / tableColumMumber;
+            // wider than the usable width itself.
+            int width = areaWidth / tableColumMumber;
             width = width < RateEnvDef.FwdRatePanel_MinWidth ? RateEnvDef.FwdRatePanel_MinWidth + 2 : width;
-            width = width > this.Width ? this.Width : width;
-            int subHeight = RateEnvDef.FwdRatePanel_StaticHeight;
-            // With an expanded panel and more than one row, the expanded row is
-            // FwdRatePanel_StaticHeight plus 20 per ltDisplay item minus 1, and the other rows
-            // split the remaining height. E.g. Height 373 and 3 rows: each other row is (373 -
-            // subHeight) / 2 - 1; if subHeight comes out smaller than that, all rows fall back to
-            // 373 / 3 - 1 = 123.
-            if (isContainExpandPanel && tableRowNumber > 1)
-            {
-                subHeight += expandPanel.ltDisplay.Count * 20 - 1;
-                panelHeight = (this.Height - subHeight) / (tableRowNumber - 1) - 1;
-                if (subHeight < panelHeight)
-                {
-                    subHeight = panelHeight = this.Height / tableRowNumber - 1;
-                }
-            }
-            else
-            {
-                // With no expanded panel, or with a single row, every row gets an equal share of
-                // the height.
-                panelHeight = this.Height / tableRowNumber - 1;
-                subHeight = panelHeight;
-            }
+            width = width > areaWidth ? areaWidth : width;
+            this.AutoScroll = needScroll;
+            this.SuspendLayout();
+            // Locations are relative to the visible area, so the current scroll offset (0 or
+            // negative) is added to every y below.
+            int offsetY = this.AutoScrollPosition.Y;
 
             // The first pass walks the panels in row-major order to find the row of the first
             // expanded panel; expRow stays -1 when none is expanded.
@@ -282,26 +289,63 @@
                     // Rows below the expanded row are shifted by subHeight instead of panelHeight.
                     // E.g. 5 panels in 3 columns with panel 1 expanded: row 0 is subHeight tall,
                     // so panels 3 and 4 start at y = subHeight + 1.
-                    value.Location = new Point(rowColumCount * width + 1, (tmpCount - 1) * panelHeight + subHeight + 1);
+                    value.Location = new Point(rowColumCount * width + 1, (tmpCount - 1) * panelHeight + subHeight + 1 + offsetY);
                 }
                 else
                 {
-                    value.Location = new Point(rowColumCount * width + 1, tmpCount * panelHeight + 1);
+                    value.Location = new Point(rowColumCount * width + 1, tmpCount * panelHeight + 1 + offsetY);
                 }
                 rowColumCount++;
             }
+            this.ResumeLayout(true);
+        }
+        /// <summary>
+        /// 计算行高并返回展开面板所在行的高度
+        /// </summary>
+        /// <returns></returns>
+        private int InitRowHeight()
+        {
+            int minHeight = RateEnvDef.FwdRatePanel_StaticHeight;
+            // With no expanded panel every row gets an equal share of the height.
+            panelHeight = this.Height / tableRowNumber - 1;
+            int subHeight = panelHeight;
+            if (isContainExpandPanel)
+            {
+                // The expanded row needs the static height plus 20 per ltDisplay item minus 1. A
+                // single row takes at least that; otherwise the other rows split the remaining
+                // height, unless each would get more than the expanded row, in which case the
+                // equal share stays. E.g. Height 373 and 3 rows: 373 / 3 - 1 = 123.
+                int fitHeight = minHeight + expandPanel.ltDisplay.Count * 20 - 1;
+                if (tableRowNumber == 1)
+                {
+                    subHeight = Math.Max(panelHeight, fitHeight);
+                }
+                else
+                {
+                    int restHeight = (this.Height - fitHeight) / (tableRowNumber - 1) - 1;
+                    if (fitHeight >= restHeight)
+                    {
+                        subHeight = fitHeight;
+                        panelHeight = restHeight;
+                    }
+                }
+            }
+            // No row is lower than the static height; RefreshGroup scrolls when that overflows.
+            panelHeight = Math.Max(panelHeight, minHeight);
+            return Math.Max(subHeight, minHeight);
         }
         /// <summary>
         /// 根据价格面板数量初始化行和列
         /// </summary>
         /// <param name="sizeLength"></param>
-        private void InitRowColumNumber(int sizeLength)
-        {
-            // Columns are the number of minimum-width panels that fit, reduced to 3 when 4 or more
-            // would fit, then limited to the panel count and raised to at least 1, so later
-            // divisions never divide by zero. Rows are the ceiling of count / columns, e.g. 7
-            // panels in 3 columns: 7 / 3 = 2, plus 1 for the remainder, gives 3 rows.
-            int panelNum = this.Width / RateEnvDef.FwdRatePanel_MinWidth;
+        /// <param name="reservedWidth">为滚动条预留的宽度</param>
+        private void InitRowColumNumber(int sizeLength, int reservedWidth = 0)
+        {
+            // Columns are the number of minimum-width panels that fit beside reservedWidth, reduced
+            // to 3 when 4 or more would fit, then limited to the panel count and raised to at least
+            // 1, so later divisions never divide by zero. Rows are the ceiling of count / columns,
+            // e.g. 7 panels in 3 columns: 7 / 3 = 2, plus 1 for the remainder, gives 3 rows.
+            int panelNum = (this.Width - reservedWidth) / RateEnvDef.FwdRatePanel_MinWidth;
             if (panelNum >= 4)
                 panelNum = 3;
             panelNum = sizeLength > panelNum ? panelNum : sizeLength;
@@ -331,9 +375,12 @@
                 uc.End();
                 uc.Dispose();
             }
-            // The expanded-panel flag and reference are not reset here; RegisterRateTables sets
-            // them again only when a new panel starts expanded.
             ratePanels.Clear();
+            // The next set starts at the top with no expanded panel; RegisterRateTables sets the
+            // flag and reference again when a new panel starts expanded.
+            isContainExpandPanel = false;
+            expandPanel = null;
+            this.AutoScroll = false;
         }
 
         private void AddPannel(Control rt)
